Web images can stop loading for good. At most five downloads run at once, and one whose server goes silent has no time limit here, so it can keep its place forever. Five of those are enough to leave every later web image waiting without an end, and the placeholder or bundled vendor logo never appears either. A download that has received nothing for 30 seconds should count as failed, be logged like any other failed download, and let the next one start. A slow download that still receives data must be allowed to finish.

The web download takes one of five places on _webImageSemaphore, creates a WebClient, awaits DownloadDataTaskAsync and hands the bytes to the image factory. The place is given back in the finally block, which is the right spot for it, but a finally block only runs once the awaited work ends in some way. Everything therefore depends on that single await finishing.

Nothing in the method makes sure that it does. WebClient offers no timeout setting, and the code starts the download and awaits it bare. Whatever limit the platform applies while connecting or waiting for headers, a server that goes quiet halfway through the body can probably keep the task open indefinitely. No exception is raised in that state, so the error path is never entered and there is nothing in the log except the downloading message.

One stuck image would be a small matter by itself. The shared limit is what turns it into a large one: each stuck download holds a place, and with five of them the semaphore has no places left. Every later call for an image that is not yet cached then stops at WaitAsync, including calls for images on perfectly healthy servers. The fallbacks suffer as well, because the placeholder and the bundled vendor logo are only reached after the download has reported failure.

The simplest cure would be a cap on the total time of a download, but that punishes the wrong case. A large cover on a poor mobile connection may take longer than any cap I would like to choose, and today it succeeds. What separates a dead download from a slow one is whether data is still arriving, so I want to measure silence instead of duration. WebClient raises DownloadProgressChanged as bytes come in, which gives me exactly that signal.

Raising the number of places is no answer either, since it only changes how many silent servers it takes to fill them. Putting a limit on the semaphore wait would be worse: healthy images would fail merely because they were queued, while the stuck ones would go on holding their places. The fault lies in the download, so the bound belongs there, and the queue recovers as a consequence.

I put the download in its own method, DownloadWebImageDataAsync, which returns the bytes or throws. A stopwatch runs from the start, and each progress event stores the elapsed milliseconds. The method then waits for either the download or a delay lasting as long as silence is still permitted. When the delay wins, it works out the remaining time again; if data came in meanwhile it waits for the rest, and otherwise it throws TimeoutException.

Take a server that accepts the request and never sends a byte. Under the present lines the await does not return by any rule of this code, and the place stays taken. Under the new lines lastProgressMs stays 0, so when the clock reaches 30000 the remaining time is 30000 minus 30000, which is 0, and the exception is thrown. The surrounding finally block releases the place and a sixth caller queued behind five such downloads can proceed.

Now take a slow server that sends data at 20 and 40 seconds and finishes at 60. Today that yields the image after 60 seconds, and it has to stay that way. The first delay ends at 30 seconds with the last progress at 20, leaving 20 seconds; the next ends at 50 with the last progress at 40, leaving 20 again. The download completes at 60, before that delay runs out, and its bytes are returned as they are now.

I considered simply calling CancelAsync on the client and continuing to await the same task. That makes the release of the place depend on the cancellation being honoured promptly in every phase of a request, which is the kind of trust that causes the trouble in the first place. So I ask the client to cancel but do not wait for the answer. The exception leaves the method at once, whatever the request does afterwards.

Walking away from a task has one loose end: it may still fault later with nobody looking at it. AbandonDownload attaches a small continuation that reads the exception in that case, so it does not surface as an unobserved task exception. It is attached before the cancellation is requested, so a fault caused by the cancellation is covered too. The timer gets similar care: its token is cancelled after each wait, so a finished download leaves no delay running behind it.

Progress events may arrive on another thread when there is no synchronization context, so the timestamp is written with Interlocked.Exchange and read with Interlocked.Read. Should an event slip in between reading the clock and reading the timestamp, the remaining time comes out a little longer than the limit, which does no harm. An event that arrives after the method has ended only writes to a captured variable. That is why I prefer a stored number to restarting a timer object that might already be disposed.

Callers do notice one difference. A server that needs more than 30 seconds before its first byte, or that pauses longer than that between two pieces of data, may have succeeded before and now counts as a failure. I think 30 seconds is generous for an image that someone is waiting to see. Ordinary failures such as a refused connection still come out of the awaited task with the same exception, and the two debug messages keep their text and their order around the download.

Failures are not stored, so a vendor logo on a silent server goes back to the network on every call, and each call now sits through the limit before the bundled logo shows. That is far better than never showing it, and remembering dead servers is a separate decision that I leave alone. The comment on that method should state this cost, though, and the comments on the file, the semaphore and the loading method should mention the stall rule as well.

A test needs a local listener rather than a real server. One case accepts five connections, stays silent, and checks that a sixth request to a responsive address completes once the limit has passed, and that the silent five yield null. A second case sends small pieces at intervals below the limit for longer than 30 seconds in total and expects the image. A third checks that a silent URL can succeed on a later call. These tests are slow because the limit is a private constant, which I accept rather than widening the constructor that the application already calls with just an image factory.

@@ -1,7 +1,8 @@
 /*
  * Supplies UI images and a fixed colour palette. Bundled images are found by matching the end of
  * embedded manifest resource names, decoded once through the injected image factory, and cached.
- * Web images are downloaded with at most five requests at a time and cached by URL. The
+ * Web images are downloaded with at most five requests at a time and cached by URL. A download
+ * that receives no data for too long is given up, so it cannot block the others for good. The
  * constructor resolves every named icon up front, so a missing resource makes construction fail,
  * but it wraps each one in a Lazy that decodes it through GetImage on first use. Vendor logos try
  * the web first, then a bundled copy, then the unavailable placeholder.
@@ -20,6 +21,12 @@
 {
     private static readonly Logger Log = BraleNiaLoggerBuilder.Get();
 
+    /// <summary>
+    /// Longest silence allowed on a web image download, counted from its start or from the last
+    /// data received, before the download is treated as failed.
+    /// </summary>
+    private const int DownloadStallTimeoutMs = 30_000;
+
     public static readonly RgbaColor ColorWhite1 = RgbaColor.FromRgb(0xF5F7F8);
     public static readonly RgbaColor ColorBG = RgbaColor.FromRgb(0xF5F7F8);
     public static readonly RgbaColor ColorBlack1 = RgbaColor.FromRgb(0x0D0C0C);
@@ -58,7 +65,8 @@
     private readonly Dictionary<string, IImage> _vendorImageCache = new Dictionary<string, IImage>();
     /// <summary>
     /// Caps concurrent downloads in LoadImageAsync at five, and each wait is paired with a Release
-    /// in that method's finally block.
+    /// in that method's finally block. A stalled download fails after DownloadStallTimeoutMs, so
+    /// its slot always comes back to the callers waiting here.
     /// </summary>
     private readonly SemaphoreSlim _webImageSemaphore = new SemaphoreSlim(5, 5);
 
@@ -257,7 +265,8 @@
     }
 
     /// <summary>
-    /// Returns null for an empty URL, for any download or decode exception (which is logged), or
+    /// Returns null for an empty URL, for any download or decode exception (which is logged, and
+    /// includes the TimeoutException of a download that stops receiving data), or
     /// when the factory yields null, and none of these outcomes is cached. The cache is checked
     /// before the semaphore wait, so a cache hit never waits behind downloads in progress.
     /// </summary>
@@ -273,16 +282,12 @@
         {
             await _webImageSemaphore.WaitAsync();
 
-            using (var client = new System.Net.WebClient())
-            {
-                byte[]? data;
-                Log.Debug($"[downloading...] {url}");
-                data = await client.DownloadDataTaskAsync(url);
-
-                var ms = new MemoryStream(data);
-                image = _imageFactory.FromStream(ms);
-                Log.Debug($"[complete] {url}");
-            }
+            Log.Debug($"[downloading...] {url}");
+            var data = await DownloadWebImageDataAsync(url);
+
+            var ms = new MemoryStream(data);
+            image = _imageFactory.FromStream(ms);
+            Log.Debug($"[complete] {url}");
 
             if (image == null)
                 return null;
@@ -299,6 +304,58 @@
         {
             _webImageSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Downloads the bytes behind a URL and throws TimeoutException once nothing has arrived for
+    /// DownloadStallTimeoutMs. Every piece of data restarts that wait, so a slow download that
+    /// keeps receiving data runs to its end however long it takes in total.
+    /// </summary>
+    private static async Task<byte[]> DownloadWebImageDataAsync(string url)
+    {
+        using (var client = new System.Net.WebClient())
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var lastProgressMs = 0L;
+            // Progress may be reported on another thread, hence the Interlocked access.
+            client.DownloadProgressChanged += (_, _) =>
+                Interlocked.Exchange(ref lastProgressMs, clock.ElapsedMilliseconds);
+
+            var download = client.DownloadDataTaskAsync(url);
+            while (!download.IsCompleted)
+            {
+                var silentMs = clock.ElapsedMilliseconds - Interlocked.Read(ref lastProgressMs);
+                var remainingMs = DownloadStallTimeoutMs - silentMs;
+                if (remainingMs <= 0)
+                {
+                    AbandonDownload(client, download);
+                    throw new TimeoutException($"No data received for {DownloadStallTimeoutMs} ms: {url}");
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(download, Task.Delay((int)remainingMs, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return await download;
+        }
+    }
+
+    /// <summary>
+    /// Asks the client to cancel without waiting for the download to end, so the caller gets its
+    /// slot back even if the cancellation takes effect late. The continuation reads the exception
+    /// of a download that faults afterwards, so it is not reported as unobserved.
+    /// </summary>
+    private static void AbandonDownload(System.Net.WebClient client, Task download)
+    {
+        _ = download.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        client.CancelAsync();
     }
 
     /// <summary>
@@ -315,7 +372,8 @@
     /// ".vendors.{vendor}.png" (for vendor "acme", ".vendors.acme.png"), then the placeholder. An
     /// empty vendor yields null. Only a web result is cached here, and it also sits in the web
     /// cache by URL. Bundled and placeholder results are not cached, so every call after a failed
-    /// download tries the network again.
+    /// download tries the network again. While the server stays silent, each such call waits out
+    /// the stall timeout before it falls back.
     /// </summary>
     public async Task<IImage> LoadVendorImageAsync(string vendor)
     {
